The YDB export component hands out the path of the written file only in the solution that writes it. Once the run input goes back to false, the output is empty and nothing on the canvas tells where the model went; reopening the definition loses it as well. The component should show the name of its last exported file, give the full path on request, and remember this when the definition is saved and reopened. Several models exported in one go should all be covered. The path output must behave as it does today, and older definitions must still open.

SolveInstance calls Comp_05_IO.ExportYDB, puts the returned path on output 0 and forgets it. The header comment says that path is empty when nothing was written, so the only trace of an export is an output value that lives as long as one solution. Read and Write just forward to the base class, so nothing about the export reaches the saved definition either. For a component whose whole job is to put a file somewhere, losing the location at the next recompute is awkward.

The obvious shortcut would be to keep handing out the old path on output 0 while runIt is false. I reject that: an empty output is how anything downstream knows that no file was written just now, and the header comment documents it. The tests create a component they call idle, which probably relies on exactly that. So the memory belongs on the component itself, in the Message strip under it and in its runtime remarks, while SetDataItem keeps receiving the same result as before.

SolveInstance runs once per item, so a single remembered string would keep only the last model of a batch. I use two lists instead. _written collects the paths of the running solution and is emptied in BeforeSolveInstance. _lastExports is replaced in AfterSolveInstance only if something was written. An idle solution, or one that runs but writes nothing, therefore leaves the earlier record in place, which is right for something that means "last export". Two items that resolve to the same file end up as one entry, because a path already in _written is not added again.

Take dir as C:\jobs and filename as tower, with runIt true. By the header comment the result is C:\jobs\tower.ydb, and the output carries it both today and afterwards. When runIt then turns false, the present code gives an empty output and a bare component. With the new lines the output is still empty, but the strip reads tower.ydb and a remark holds C:\jobs\tower.ydb. If one solution writes a.ydb, b.ydb and c.ydb, the strip reads "a.ydb +2" and there are three remarks, one for each full path.

I keep to file names and paths because the texts of this component come from ArchiToolkitResources, and a new sentence would need resource entries that live elsewhere. A bare path needs no translation. Remark is the fitting message level, since a successful export is neither a warning nor an error. ExportYDB receives the component itself, so it could in principle set Message too; that still has to be checked, as AfterSolveInstance would then overwrite it whenever there is an export on record.

For saving, Write stores each path under one key with a running index, and Read walks the indices until one is missing. No separate count is needed, so there is nothing that can disagree with the entries. A component that has never exported writes no extra items. A definition saved earlier has no such key, so Read ends up with an empty list and an empty strip, and base.Read still supplies the return value. Read clears the list first, because it can also run on a component that already holds paths, for example when an earlier state is restored.

Some consequences are worth accepting knowingly. The stored paths are the ones ExportYDB returned, so a definition passed to another machine names a location that may not exist there. A copied component probably carries the record of its source, since copying goes through the same archive. I also do not check whether the file still exists: the strip records what was exported, and probing the disk on each recompute would be slow on network folders.

A test should pin down that after one export and an idle solution the output is empty while Message still holds the file name, and that a Write and Read round trip into a fresh component restores that Message. It should also read an archive without the new key and expect an empty Message, and export a batch containing a repeated path to confirm that the repeat is counted once.

@@ -1,8 +1,10 @@
 /*
  * The component of Comp_05_IO.ExportYDB, which no component called: writes a model database as
- * dir/filename.ydb and hands out the file's path (empty when nothing was written).
+ * dir/filename.ydb and hands out the file's path (empty when nothing was written). The paths of the
+ * last export stay on the component and are saved with the definition.
  */
 using System.CodeDom.Compiler;
+using System.Collections.Generic;
 using System.Diagnostics;
 using System.Drawing;
 using GH_IO.Serialization;
@@ -15,6 +17,11 @@
     public sealed class Component_ExportYDB : GH_Component
     {
         private const string ResourceKey = "NortaFen.Component.IxvirenYJK.Component_ExportYDB";
+        private const string LastExportKey = "LastExportPath";
+
+        // The paths written in the running solution, and those of the last solution that wrote any.
+        private readonly List<string> _written = new List<string>();
+        private readonly List<string> _lastExports = new List<string>();
 
         public Component_ExportYDB()
             : base(ArchiToolkitResources.Get(ResourceKey + ".Component.Name"), ArchiToolkitResources.Get(ResourceKey + ".Component.Nickname"), ArchiToolkitResources.Get(ResourceKey + ".Component.Description"),
@@ -50,6 +57,12 @@
             pManager.AddParameter(resultParam, ArchiToolkitResources.Get(ResourceKey + ".result.Name"), ArchiToolkitResources.Get(ResourceKey + ".result.Nickname"), ArchiToolkitResources.Get(ResourceKey + ".result.Description"), GH_ParamAccess.item);
         }
 
+        protected override void BeforeSolveInstance()
+        {
+            base.BeforeSolveInstance();
+            _written.Clear();
+        }
+
         protected override void SolveInstance(IGH_DataAccess DA)
         {
             var runIt = (bool)ActiveObjectHelper.GetDataItem<bool>(DA, 0);
@@ -58,10 +71,41 @@
             var filename = (string)ActiveObjectHelper.GetDataItem<string>(DA, 3);
             var result = Comp_05_IO.ExportYDB(this, runIt, DB, dir, filename);
             ActiveObjectHelper.SetDataItem(DA, 0, result);
+            if (!string.IsNullOrEmpty(result) && !_written.Contains(result)) _written.Add(result);
         }
 
-        public override bool Read(GH_IReader reader) => base.Read(reader);
+        protected override void AfterSolveInstance()
+        {
+            base.AfterSolveInstance();
+            if (_written.Count > 0)
+            {
+                _lastExports.Clear();
+                _lastExports.AddRange(_written);
+            }
+            if (_lastExports.Count == 0) return;
+            ShowLastExports();
+            foreach (var path in _lastExports) AddRuntimeMessage(GH_RuntimeMessageLevel.Remark, path);
+        }
 
-        public override bool Write(GH_IWriter writer) => base.Write(writer);
+        /// <summary>Puts the first file's name under the component, and how many more there were.</summary>
+        private void ShowLastExports()
+        {
+            var name = _lastExports.Count == 0 ? string.Empty : System.IO.Path.GetFileName(_lastExports[0]);
+            Message = _lastExports.Count > 1 ? name + " +" + (_lastExports.Count - 1) : name;
+        }
+
+        public override bool Read(GH_IReader reader)
+        {
+            _lastExports.Clear();
+            for (var i = 0; reader.ItemExists(LastExportKey, i); i++) _lastExports.Add(reader.GetString(LastExportKey, i));
+            ShowLastExports();
+            return base.Read(reader);
+        }
+
+        public override bool Write(GH_IWriter writer)
+        {
+            for (var i = 0; i < _lastExports.Count; i++) writer.SetString(LastExportKey, i, _lastExports[i]);
+            return base.Write(writer);
+        }
     }
 }
